Clone strokes come out differently depending on how the mouse is moved. A quick drag leaves separate round dabs with untouched gaps between them. A slow drag over the same path hardens the soft edge, because every mouse event blends over what the last one left. When the source lies close to the brush, the stroke also copies its own fresh paint and repeats it. A stroke should be continuous, should copy the picture as it stood when the stroke began, and should keep its chosen softness however often it crosses itself. Separate strokes may still build up, and a single click should paint as it does today.

The three symptoms in the task come from one design: a stroke has no existence of its own in this code. Each mouse event calls drawMask with a single point, drawMask walks the square from -R to R around it, and every pixel it touches is read from rgba and written back to rgba. Nothing connects one call to the next, although prevPX and prevPY are stored at the end and the isFirstDraw argument tells a first call from a later one. The body I am replacing never reads any of the three.

The gaps are the easiest part to see. With radius 10 and hardness 0, a dab centred on x = 100 covers 91 to 109 along its centre line. If the next event arrives at x = 160, that dab starts at 151. The pixels from 110 to 150 on that line are never changed, so the result is two discs instead of a band. How often this happens depends on the brush radius and on how fast the hand moves relative to the event rate.

The hardening edge comes from blending into the result of the previous dab. Take a destination channel of 200, a source channel of 100 and a weight a of 0.5. The first dab gives 150. If the mouse has barely moved and the next dab meets the pixel with the same weight, it reads 150 as the destination and gives 125, and a third gives 112. A few slow events turn a half-covered pixel into nearly full source, so the hardness setting loses its meaning just when the user works carefully.

The repeated paint comes from sampling the buffer that is being painted. Suppose the source point is x = 100 and the stroke starts at 110, again with radius 10 and hardness 0. The loop goes from left to right, so pixel 101 is overwritten with the content of 91, and later in the same row pixel 111 asks for pixel 101 and receives what was in 91. The picture's real pixel 101 never arrives. This happens inside one dab and gets worse as the stroke moves towards its own offset.

All three go away if a stroke keeps two things while it lasts: a copy of the image from the moment it began, and for each pixel the strongest share of source it has received so far. strokeImage and strokeCoverage hold these. Both the source and the kept destination are then read from strokeImage, and rgba only receives results. A pixel is rewritten only when the present step covers it more strongly than anything earlier in the stroke, and it is always computed afresh from the saved image.

With the numbers above, the pixel with weight 0.5 becomes 150 on the first step. On the second step its coverage is again 0.5, which is not greater than the stored value, so it stays 150. If the brush later passes closer and the weight falls to 0.25, the pixel is computed from 200 and 100 again and becomes 125, exactly what a single pass at that distance gives. In the overlap example, pixel 111 now receives the saved pixel 101.

For the gaps, the obvious remedy is to stamp extra dabs between the previous and current positions. That needs a spacing: too wide and the edge is scalloped, too narrow and the same pixels are walked many times. Since only the strongest coverage counts now, I can skip stamping. The strongest coverage belongs to the nearest point on the path, so drawMask can use the distance from a pixel to the straight line between the two positions in place of the distance to a centre. One pass covers the whole step, and there is no spacing to tune.

The weight formula itself needs no change. It takes r and gives 0 in the core, the sine ramp at the edge and 1 outside, and it does not matter whether r is measured to a point or to a line. For a single click both ends of the path coincide, distanceToPath leaves t at 0, and the result is the same square root of squared offsets as before. The blend is still computed from the double a and still cut down to a whole number on the way to a byte, so a click whose source does not overlap the brush gives the same bytes as today. Where it does overlap, only the repetition goes.

The bounds need some care. Today each pixel is tested so that both it and its source lie inside the bitmap. The offset between them is constant during a step, so I can cut the rectangle down before the loop: x starts no lower than 0 and -shiftX and ends before bitmapWidth and bitmapWidth - shiftX, and y is treated likewise. When nothing is left, the loop simply does not run. A brush that is partly or wholly off the picture therefore paints the allowed pixels and no others, as now.

The previous position has to be remembered even when a step paints nothing. If the pointer leaves the picture and comes back, the path must run from where it last was outside, not from where it last left paint. paintStroke therefore stores prevPX and prevPY on every call. On the first call it sets them to the click before drawing, so a new stroke is never joined to the end of the last one. That first call also takes the saved copy and clears the coverage, which is why a second stroke over the same place still builds on the first.

The copy must be taken in the queued action and not directly in the mouse handler. The dabs already run from Dispatcher.BeginInvoke in the order they were posted, so preparing the stroke inside the first queued action keeps it after any earlier painting and before every step of its own. Both handlers also repeat the same two null tests and the same WritePixels call. I move these into paintStroke, with the tests at the top, because copying rgba would now fail without an image.

The buffers depend on the image size, so the Image setter has to create them together with rgba. It would be possible to allocate them when a stroke starts, but if the image were replaced while a stroke was active, the next move would meet buffers of the wrong size, or a copy of the wrong picture. Filling strokeImage from the new rgba in the setter lets the stroke continue on the new picture. The price is eight more bytes per pixel, four for the copy and four for a float, which I find reasonable for an editor window. Callers assign a bitmap to Image and read Image back when SaveImage is raised, and both keep working as they do.

GetPixel and SetPixel have no purpose once the blend works on the bytes directly, and the shared offset field goes with them, because a field overwritten by every read is easy to misuse. blendPixel treats the four channels alike, which fits the old arithmetic: alpha was blended by the same expression as the colours. With the two methods gone, the Color alias has nothing left to name, so I drop it. The cost of a step now grows with the rectangle around its path, so one very long diagonal move visits many pixels that fail the distance test, but that work is light and happens once per event.

A test should pin down four things. A hard stroke from (100, 100) to (160, 100) with radius 10 must leave no untouched pixel on row 100 between the ends, provided the sources are inside the picture. A soft horizontal stroke must give the same bytes whether it arrives as one move or as many small ones, and passing back over it before the button is released must change nothing. A stroke whose source overlaps the brush must match a copy taken from an untouched image. Finally, two separate soft strokes along the same path must still come out stronger than one.

@@ -2,7 +2,8 @@
  * Implements a clone-stamp editor window. The user Alt-clicks a source point, then drags over the
  * image to copy pixels from the matching offset around that source, blended through a round mask
  * with a soft edge. The image is held in the rgba byte buffer, which is loaded through the Image
- * property and edited pixel by pixel in drawMask. After each step the buffer is pushed into the
+ * property and edited pixel by pixel in drawMask. A stroke samples the image as it was when the
+ * stroke began and covers the whole path of the mouse. After each step the buffer is pushed into the
  * WriteableBitmap wbmp, and the mouse handlers queue those steps on the Dispatcher. Ellipses on
  * RootCanvas act as the mouse cursor and as a cross marking the source point. The size, hardness
  * and zoom sliders and their text boxes keep each other in step through the shared _textChanged
@@ -19,7 +20,6 @@
 using System.Windows.Media.Imaging;
 using Silverlight.Paint;
 using System.Windows.Shapes;
-using Color = System.Drawing.Color;
 using Point = System.Windows.Point;
 
 namespace Clone
@@ -66,8 +66,9 @@
         Ellipse _crossVerticalOutline = new Ellipse();
 
         /// <summary>
-        /// _maskSize is the brush radius in image pixels, since drawMask walks from -_maskSize to
-        /// _maskSize. _scale is the zoom factor of ImageControl, which Zoomming keeps between 0.01
+        /// _maskSize is the brush radius in image pixels, since drawMask paints the pixels closer
+        /// than _maskSize to the path of the mouse. _scale is the zoom factor of ImageControl,
+        /// which Zoomming keeps between 0.01
         /// and 20.
         /// </summary>
         int _maskSize = 10;
@@ -143,12 +144,75 @@
         bool _textChanged;
 
         /// <summary>
-        /// Blends one brush dab centred at image pixel (pX, pY) into rgba. Each destination pixel
-        /// takes its colour from the pixel that lies the same distance from (maskCX, maskCY) as the
-        /// destination lies from the stroke start (clickX, clickY), so the source moves with the
-        /// brush. Only rgba changes; callers push it into wbmp with WritePixels afterwards.
-        /// </summary>
-        private void drawMask(int pX, int pY, bool isFirstDraw)
+        /// Carries the current stroke on to image pixel (pX, pY) and shows the result in wbmp. The
+        /// first call of a stroke prepares the stroke buffers and paints a single dab; each later
+        /// call paints the whole path from the previous position, so fast movement leaves no gaps.
+        /// </summary>
+        private void paintStroke(int pX, int pY, bool isFirstDraw)
+        {
+            if (wbmp == null || rgba == null)
+            {
+                return;
+            }
+
+            if (isFirstDraw)
+            {
+                // The path of the first dab starts and ends at the click, so it is not joined to
+                // the end of the stroke before.
+                beginStroke();
+                prevPX = pX;
+                prevPY = pY;
+            }
+
+            drawMask(prevPX, prevPY, pX, pY);
+            prevPX = pX;
+            prevPY = pY;
+
+            wbmp.WritePixels(rect, rgba, wbmp.BackBufferStride, 0);
+        }
+
+        /// <summary>
+        /// Saves the image as it is before the stroke and forgets the coverage of the last stroke,
+        /// so a new stroke builds on the result of the earlier ones.
+        /// </summary>
+        private void beginStroke()
+        {
+            Buffer.BlockCopy(rgba, 0, strokeImage, 0, rgba.Length);
+            Array.Clear(strokeCoverage, 0, strokeCoverage.Length);
+        }
+
+        /// <summary>
+        /// Distance from pixel (x, y) to the nearest point of the straight path between two brush
+        /// positions. When both positions are the same, it is the distance to that point.
+        /// </summary>
+        private static double distanceToPath(int x, int y, int fromX, int fromY, int toX, int toY)
+        {
+            double pathX = toX - fromX;
+            double pathY = toY - fromY;
+            double lengthSquared = pathX * pathX + pathY * pathY;
+
+            // t is the place of the nearest point along the path: 0 at its start and 1 at its end.
+            // Clamping it rounds off both ends of the path.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((x - fromX) * pathX + (y - fromY) * pathY) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double distX = x - (fromX + t * pathX);
+            double distY = y - (fromY + t * pathY);
+            return Math.Sqrt(distX * distX + distY * distY);
+        }
+
+        /// <summary>
+        /// Blends the brush into rgba along the straight path between two image pixels. Each
+        /// destination pixel takes its colour from the pixel that lies the same distance from
+        /// (maskCX, maskCY) as the destination lies from the stroke start (clickX, clickY), so the
+        /// source moves with the brush. Only rgba and strokeCoverage change; paintStroke pushes
+        /// rgba into wbmp afterwards.
+        /// </summary>
+        private void drawMask(int fromX, int fromY, int toX, int toY)
         {
             // m is the soft-edge width, rounded up to even so that d = m / 2 is exact; the edge
             // always ends at the radius, because center + d equals _maskSize. Example: radius 10
@@ -160,20 +224,24 @@
             int R = _maskSize;
             double center = _maskSize - d;
 
-            // Walks the square around the brush; the corners beyond radius R keep a = 1 and stay
-            // unchanged.
-            for (int j = -R; j < R; j++)
-            {
-                for (int i = -R; i < R; i++)
+            // The source pixel always lies this far from the destination pixel.
+            int shiftX = maskCX - clickX;
+            int shiftY = maskCY - clickY;
+
+            // Walks the rectangle around the path, widened by the radius. It is cut down so that
+            // both the destination pixel and its source pixel lie inside the bitmap; a pixel whose
+            // source falls outside is left as it is.
+            int left = Math.Max(Math.Min(fromX, toX) - R, Math.Max(0, -shiftX));
+            int right = Math.Min(Math.Max(fromX, toX) + R, Math.Min(bitmapWidth, bitmapWidth - shiftX));
+            int top = Math.Max(Math.Min(fromY, toY) - R, Math.Max(0, -shiftY));
+            int bottom = Math.Min(Math.Max(fromY, toY) + R, Math.Min(bitmapHeight, bitmapHeight - shiftY));
+
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
                 {
-                    int x = pX + i;
-                    int y = pY + j;
-
-                    int ox = maskCX + (x - clickX);
-                    int oy = maskCY + (y - clickY);
-
                     double a;//Коэффициент затухания
-                    double r = Math.Sqrt(i * i + j * j);
+                    double r = distanceToPath(x, y, fromX, fromY, toX, toY);
                     a = 1;
 
                     // a is the weight kept from the destination pixel: 0 inside the core takes the
@@ -193,60 +261,40 @@
                             a = 0.5 * (1 + Math.Sin(Math.PI / m * (r - center)));
                         }
 
-                    // Both the destination pixel and its source pixel must lie inside the bitmap;
-                    // a dab pixel whose source falls outside is left as it is.
-                    if (x >= 0 && x < bitmapWidth && y >= 0 && y < bitmapHeight && ox >= 0 && ox < bitmapWidth && oy >= 0 && oy < bitmapHeight)
+                    // A pixel changes only when the brush covers it more strongly than before in
+                    // this stroke, so crossing the same place again does not harden the soft edge.
+                    // Pixels beyond the radius have coverage 0 and are never touched.
+                    int index = x + y * bitmapWidth;
+                    float coverage = (float)(1 - a);
+                    if (coverage > strokeCoverage[index])
                     {
-                        Color c = GetPixel(x, y);
-                        Color oc = GetPixel(ox, oy);
-
-                        var a1 = (c.ToArgb() & 0xff000000) >> 24;
-                        var r1 = (uint)(c.ToArgb() & 0x00ff0000) >> 16;
-                        var g1 = (uint)(c.ToArgb() & 0x0000ff00) >> 8;
-                        var b1 = (uint)(c.ToArgb() & 0x000000ff);
-
-                        var a2 = ((uint)oc.ToArgb() & 0xff000000) >> 24;
-                        var r2 = ((uint)oc.ToArgb() & 0x00ff0000) >> 16;
-                        var g2 = ((uint)oc.ToArgb() & 0x0000ff00) >> 8;
-                        var b2 = ((uint)oc.ToArgb() & 0x000000ff);
-
-                        // Each channel becomes a times the destination plus (1 - a) times the
-                        // source, and the cast to uint drops the fraction. Example: destination
-                        // 200, source 100 and a 0.25 give 100 - 0.25 * (100 - 200) = 125.
-                        var ar = (uint)((double)a2 - a * ((double)a2 - (double)a1));
-                        var ra = (uint)((double)r2 - a * ((double)r2 - (double)r1));
-                        var ga = (uint)((double)g2 - a * ((double)g2 - (double)g1));
-                        var ba = (uint)((double)b2 - a * ((double)b2 - (double)b1));
-
-                        uint sum = ((ar << 24) | (ra << 16) | (ga << 8) | ba);
-
-                        SetPixel(x, y, Color.FromArgb((int)sum));
+                        strokeCoverage[index] = coverage;
+                        blendPixel(x, y, x + shiftX, y + shiftY, a);
                     }
                 }
             }
-            prevPX = pX;
-            prevPY = pY;
-        }
-
-        /// <summary>
-        /// rgba rows are wbmp.BackBufferStride bytes long, and each pixel is stored as blue, green,
-        /// red, alpha to match the Bgra32 format of wbmp. GetPixel and SetPixel both overwrite the
-        /// shared offset field.
-        /// </summary>
-        private Color GetPixel(int x, int y)
-        {
-            offset = x * 4 + y * wbmp.BackBufferStride;
-
-            return Color.FromArgb(rgba[offset + 3], rgba[offset + 2], rgba[offset + 1], rgba[offset]);
-        }
-
-        private void SetPixel(int x, int y, Color c)
-        {
-            offset = x * 4 + y * wbmp.BackBufferStride;
-            rgba[offset] = c.B;
-            rgba[offset + 1] = c.G;
-            rgba[offset + 2] = c.R;
-            rgba[offset + 3] = c.A;
+        }
+
+        /// <summary>
+        /// Writes pixel (x, y) of rgba as a mix of itself and the source pixel (ox, oy), both read
+        /// from strokeImage, so paint laid down by the same stroke is never sampled. Rows of both
+        /// buffers are wbmp.BackBufferStride bytes long, and each pixel is stored as blue, green,
+        /// red, alpha to match the Bgra32 format of wbmp.
+        /// </summary>
+        private void blendPixel(int x, int y, int ox, int oy, double a)
+        {
+            int offset = x * 4 + y * wbmp.BackBufferStride;
+            int sourceOffset = ox * 4 + oy * wbmp.BackBufferStride;
+
+            // Each channel becomes a times the destination plus (1 - a) times the source, and the
+            // cast to byte drops the fraction. Example: destination 200, source 100 and a 0.25
+            // give 100 - 0.25 * (100 - 200) = 125.
+            for (int channel = 0; channel < 4; channel++)
+            {
+                double source = strokeImage[sourceOffset + channel];
+                double destination = strokeImage[offset + channel];
+                rgba[offset + channel] = (byte)(source - a * (source - destination));
+            }
         }
 
         /// <summary>
@@ -259,8 +307,8 @@
         int bitmapWidth;
         System.Drawing.Imaging.BitmapData bmpData;
         bool clone;
-        int offset;
-        /// <summary>
+        /// <summary>
+        /// prevPX and prevPY are the image pixel the stroke has reached, where its next step starts.
         /// prevCX and prevCY are the last canvas position read by UpdateCrossPositionAtSource, and
         /// ddx and ddy the movement added up since the stroke began. startClickX and startClickY
         /// are the canvas position of the Alt-click.
@@ -269,6 +317,13 @@
         int ddx, ddy, startClickX, startClickY;
         Int32Rect rect;
         byte[] rgba;
+        /// <summary>
+        /// strokeImage is a copy of rgba from the moment the current stroke began, and every colour
+        /// the stroke uses is read from it. strokeCoverage holds, for each pixel, the largest share
+        /// of the source the stroke has given it so far, from 0 for untouched to 1 for a full copy.
+        /// </summary>
+        byte[] strokeImage;
+        float[] strokeCoverage;
         public WriteableBitmap wbmp;
         /// <summary>
         /// maskCX and maskCY are the source point in image coordinates, and clickX and clickY the
@@ -478,15 +533,12 @@
                     ddx = ddy = 0;
                     UpdateCrossPositionAtSource();
 
-                    // The first dab and the copy of rgba into wbmp are queued on the Dispatcher,
-                    // and queued dabs run in the order they were posted.
+                    // The start of the stroke is queued on the Dispatcher like its later steps, and
+                    // queued steps run in the order they were posted, so the image is saved before
+                    // any step of this stroke paints.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        drawMask((int)pB.X, (int)pB.Y, true);
-                        if (wbmp != null)
-                            if (rgba != null)
-                                wbmp.WritePixels(rect, rgba, wbmp.BackBufferStride, 0);
-
+                        paintStroke((int)pB.X, (int)pB.Y, true);
                     }));
                 }
             }
@@ -494,8 +546,8 @@
 
         /// <summary>
         /// The cursor ellipse is offset by its radius so it stays centred on the pointer. While Alt
-        /// is held the cross follows the pointer too, and during a stroke each move queues one dab
-        /// and moves the source cross alongside.
+        /// is held the cross follows the pointer too, and during a stroke each move queues the path
+        /// from the previous position and moves the source cross alongside.
         /// </summary>
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
@@ -519,11 +571,7 @@
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    drawMask((int)p.X, (int)p.Y, false);
-
-                    if (wbmp != null)
-                        if (rgba != null)
-                            wbmp.WritePixels(rect, rgba, wbmp.BackBufferStride, 0);
+                    paintStroke((int)p.X, (int)p.Y, false);
                 }));
             }
 
@@ -603,6 +651,12 @@
                                             System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 
                 System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, rgba, 0, bmpData.Stride * bmpData.Height);
+
+                // The stroke buffers follow the size of the image. They are filled here as well as
+                // in beginStroke, so a stroke still in progress goes on from the new image.
+                strokeImage = (byte[])rgba.Clone();
+                strokeCoverage = new float[bitmapWidth * bitmapHeight];
+
                 wbmp.WritePixels(rect, rgba, wbmp.BackBufferStride, 0);
                 bitmap.UnlockBits(bmpData);
 
